The resource monitor strip only ever shows the latest CPU and memory figures. A spike that lasts one sample is gone at the next refresh, and slow memory growth cannot be told from a steady level without writing numbers down. Show a small graph of roughly the last five minutes beside both the CPU and the RAM figure, starting empty for each new run. The controls further right may move to make room, but on a strip too narrow for the graphs everything should sit where it does today. Label texts and summary statistics must not change.

The strip is a display of one moment. RefreshLabels takes the lock, copies a CPU, a RAM and a write figure, and puts them into label text. The sampling side adds the CPU and RAM figures to sums and compares them with maxima, so the only traces of the past are a mean and a peak for those two. Neither says when something happened, and neither reaches the strip during a refresh.

A concrete run shows the gap. Suppose four successive CPU snapshots are 2, 3, 2 and 40. Under the present lines the label ends up reading "CPU: 40%", and nothing on the strip says whether the process has been at 40 for a while or has just jumped there. If the next snapshot is 2, the label reads "CPU: 2%" and the spike survives only as the maximum in the summary. Memory has the same trouble in slower form: 400 MB growing to 800 MB over several minutes looks at any instant like a steady level.

What I want is a short history per figure, drawn next to the label it belongs to. The timer runs with a period of 5000 ms, so 60 samples cover five minutes. If each sample takes one pixel column, a graph is 60 pixels plus a one-pixel frame on either side, 62 in all, which is modest enough to sit in a row of labels. Making the number of samples and the number of columns the same also removes any resampling from the drawing code.

For storage I choose two fixed arrays used as ring buffers with a shared write position and count. A growing list would keep samples of a long run that nobody can see, and removing from its front on every tick is clumsy. With the ring, after 61 stored samples the write position is 1 and the count stays at 60, so the oldest entry is at index 1 and the very first sample has been overwritten. One position for both arrays is enough because the CPU and RAM values always go in together.

Threading follows the pattern that is already there. The sampling callback writes under _lock and must not touch the controls, so it only fills the ring. RefreshLabels copies both histories inside the same lock that already guards the three figures, which means the newest column and the label text come from the same tick, except just after a start, when the graphs are still empty. The copies are ordered oldest first and belong to the UI thread alone, so painting needs no lock and cannot hold up the sampler. The alternative of painting straight from the ring would take the lock in every repaint for no gain.

The first tick needs care. The note on StartSampling says that with the baselines reset this tick treats the whole cumulative CPU time as its delta. When the root process has already been working for some time, that yields a high figure that describes the past rather than the last five seconds. On a label it is replaced one tick later, but in a graph it would stand as a false spike for five minutes and squash every real column beneath it. So the first tick stays out of the history.

The write rate already carries the signal I need for that: it is -1 while no rate exists yet, and RefreshLabels shows a dash in that case. I test writeMbPerSec for being at least zero and store the pair only then. The first memory figure is perfectly good and is lost to the graph as well, but keeping the two series in step is worth more than one extra column. The sums, maxima and sample count still take the first tick exactly as they do now, because the summary must not shift.

Scaling is the next choice. A fixed range of 0 to 100 for CPU would be easy to read, but the plot is tiny: the panel is 26 pixels high, a margin of 4 above and below leaves 18, and the frame leaves 16. A load of 3 would then round to no pixels at all. I therefore scale to the highest sample in view, with a floor of 10 for CPU so that idle noise does not fill the graph. The exact current level is still in the label beside it, and the graph is there for the shape.

With the earlier example, the samples 2, 3 and 2 alone are drawn against the floor of 10 and come out 3, 5 and 3 pixels high. Once 40 arrives the scale becomes 40: the new column is the full 16 pixels and the earlier ones shrink to 1 each. A positive sample always gets at least one pixel, so light activity is distinguishable from zero. For memory, 400 followed by 800 gives columns of 8 and 16, an obvious rise, while a steady level gives a flat block. The memory floor of 1 MB is only there so that the division never meets zero.

Placement is mostly a matter of OnLayout, which today walks x from 8 across the labels with a gap of 10 after each. A graph directly after its label needs no caption, which is why I prefer it to a pair of graphs at the far right. The cost is width: two graphs with their gaps take 144 pixels, and the toggle button comes last in the row. RunMonitor hands this panel its run log button, so pushing that button off the edge of a narrow window would take away something that works now.

So the layout first adds up what everything needs and leaves both graphs out if the sum exceeds the client width. If the labels, separators and button come to 400 pixels together, the row needs 8 for the start, 50 for gaps, 144 for the graphs and the 400, which is 602. At a width of 600 no graph is placed and x advances exactly as it does now; at 602 both appear. Because labels resize with their text, a window right at the limit could flip between the two states when a figure gains a digit. I accept that, since the button stays reachable either way.

Painting goes into an OnPaint override on the panel itself instead of into further child controls, as there is nothing to interact with. OnLayout ends its label pass by invalidating the panel, and RefreshLabels already ends in PerformLayout, probably after all the label texts are set, so every refresh repaints the graphs and so does a resize that makes them appear or vanish. Repainting a whole panel every few seconds can flicker, so I turn on double buffering in the constructor.

The reset paths should each do what their names suggest. StartSampling empties the ring under the lock before it creates the timer, so a new run never continues the old curve. ResetStats goes on clearing only the accumulators, and its comment should say that the graph history is kept too. ResetLabels blanks the drawn copies along with the texts, otherwise dashes would sit beside an old curve. One limit remains: a callback still running when sampling restarts could store one stale pair, just as it can already write a stale snapshot. That is a separate matter and I leave it alone.

A test should pin down the ring first: an empty history copies to an empty array, a partly filled one comes back in order, and 61 entries drop exactly the oldest. It should check that a first tick raises the sample count but stores no history, and that a new start begins empty. For layout, one width just below the required sum should give the button its present position, and the exact sum should show both graphs. The summary values for a given series of ticks should be the same as today.

@@ -6,7 +6,8 @@
  * ProcessTreeScanner.GetTreeMetrics, turns its cumulative counters into rates against the previous
  * tick, and stores a snapshot and accumulators under _lock. The timer never touches the labels:
  * RefreshLabels must be called from the UI thread to copy the snapshot into them, and GetStats
- * reads the accumulators.
+ * reads the accumulators. Recent CPU and memory samples are also kept in ring buffers under _lock;
+ * RefreshLabels copies them too, and OnPaint draws the copies as a small graph beside each label.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,33 @@
         private double _maxRamMb;
         private int _sampleCount;
 
+        /// <summary>
+        /// Samples kept per graph, one pixel column each; at one tick every 5 seconds this covers
+        /// five minutes.
+        /// </summary>
+        private const int HISTORY_LENGTH = 60;
+        // One extra pixel on each side for the frame.
+        private const int GRAPH_WIDTH = HISTORY_LENGTH + 2;
+        private const int GRAPH_MARGIN = 4;
+        // Lowest values that may stand for a full-height column, so idle noise stays small.
+        private const double MIN_CPU_SCALE = 10.0;
+        private const double MIN_RAM_SCALE_MB = 1.0;
+
+        // Graph history: ring buffers written by sampling callback, copied by RefreshLabels.
+        // Both share one write position. Protected by _lock.
+        private readonly double[] _cpuHistory = new double[HISTORY_LENGTH];
+        private readonly double[] _ramHistory = new double[HISTORY_LENGTH];
+        private int _historyNext;
+        private int _historyCount;
+
+        // Copies the graphs are drawn from, oldest first (only accessed from the UI thread).
+        private double[] _shownCpuHistory = new double[0];
+        private double[] _shownRamHistory = new double[0];
+
+        // Set by OnLayout; empty while the panel is too narrow for the graphs.
+        private Rectangle _cpuGraphBounds = Rectangle.Empty;
+        private Rectangle _ramGraphBounds = Rectangle.Empty;
+
         // CPU delta tracking (only accessed from sampling callback, no lock needed).
         private TimeSpan _prevKernel = TimeSpan.Zero;
         private long _prevIo = 0;
@@ -84,6 +112,8 @@
             Height = 26;
             Dock = DockStyle.Top;
             BackColor = CoreFormsConstants.COLOR_CHILD_WINDOW_BACKGROUND;
+            // The graphs are repainted on every refresh; buffering keeps them from flickering.
+            DoubleBuffered = true;
             Padding = new Padding(6, 0, 6, 0);
 
             ConfigureLabel(_cpuLabel, "CPU: —");
@@ -134,28 +164,70 @@
             label.TextAlign = ContentAlignment.MiddleLeft;
         }
 
+        /// <summary>
+        /// True when the labels, both graphs and the toggle button fit side by side. The graphs
+        /// give way first, so they never push the button out of a narrow panel.
+        /// </summary>
+        private bool GraphsFit()
+        {
+            int needed = 8
+                + _cpuLabel.Width + 10
+                + _sep1.Width + 10
+                + _ramLabel.Width + 10
+                + _sep2.Width + 10
+                + _writeLabel.Width + 10
+                + 2 * (GRAPH_WIDTH + 10);
+
+            if (_toggleButton != null)
+                needed += _toggleButton.Width;
+
+            return needed <= ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the bounds of a graph starting at x and moves x past it, or returns an empty
+        /// rectangle and leaves x alone when graphs are not shown.
+        /// </summary>
+        private Rectangle PlaceGraph(bool showGraphs, ref int x)
+        {
+            if (!showGraphs)
+                return Rectangle.Empty;
+
+            Rectangle bounds = new Rectangle(x, GRAPH_MARGIN,
+                GRAPH_WIDTH, ClientSize.Height - 2 * GRAPH_MARGIN);
+            x += GRAPH_WIDTH + 10;
+            return bounds;
+        }
+
         private void OnLayout(object sender, LayoutEventArgs e)
         {
-            // Lay labels out left to right; the toggle button follows them.
+            // Lay labels out left to right, each graph right after the label it belongs to; the
+            // toggle button follows them.
             int y = (ClientSize.Height - _cpuLabel.PreferredHeight) / 2;
             // Each label is AutoSize, so its Width already fits its current text; a 10 pixel gap
-            // follows every control.
+            // follows every control and graph.
             int x = 8;
+            bool showGraphs = GraphsFit();
 
             _cpuLabel.Location = new Point(x, y);
             x += _cpuLabel.Width + 10;
+            _cpuGraphBounds = PlaceGraph(showGraphs, ref x);
 
             _sep1.Location = new Point(x, y);
             x += _sep1.Width + 10;
 
             _ramLabel.Location = new Point(x, y);
             x += _ramLabel.Width + 10;
+            _ramGraphBounds = PlaceGraph(showGraphs, ref x);
 
             _sep2.Location = new Point(x, y);
             x += _sep2.Width + 10;
 
             _writeLabel.Location = new Point(x, y);
             x += _writeLabel.Width + 10;
+
+            // The graphs may have moved, vanished or received new samples.
+            Invalidate();
 
             if (_toggleButton != null)
             {
@@ -171,7 +243,8 @@
 
         /// <summary>
         /// Stopping first ensures only one timer ever writes the snapshot. With the baselines
-        /// reset, the first tick treats the whole cumulative CPU time as its delta.
+        /// reset, the first tick treats the whole cumulative CPU time as its delta. The graph
+        /// history starts empty.
         /// </summary>
         public void StartSampling(int rootPid)
         {
@@ -180,13 +253,18 @@
             _prevKernel = TimeSpan.Zero;
             _prevIo = 0;
             _prevSampleTime = DateTime.MinValue;
+            lock (_lock)
+            {
+                _historyNext = 0;
+                _historyCount = 0;
+            }
             // A due time of 0 makes the first sample run immediately on a thread-pool thread.
             _timer = new System.Threading.Timer(SampleCallback, null, 0, 5000);
         }
 
         /// <summary>
-        /// Clears only the summary accumulators; the snapshot and delta baselines keep their
-        /// values.
+        /// Clears only the summary accumulators; the snapshot, graph history and delta baselines
+        /// keep their values.
         /// </summary>
         public void ResetStats()
         {
@@ -235,12 +313,15 @@
             _cpuLabel.Text = "CPU: —";
             _ramLabel.Text = "RAM: —";
             _writeLabel.Text = "Write I/O: —";
+            _shownCpuHistory = new double[0];
+            _shownRamHistory = new double[0];
             PerformLayout();
         }
 
         /// <summary>
         /// The three values are copied inside one lock so they come from the same tick; formatting
         /// happens outside the lock. A write rate of -1 means no rate exists yet and shows a dash.
+        /// The graph histories are copied in the same lock and drawn by the next paint.
         /// </summary>
         public void RefreshLabels()
         {
@@ -256,6 +337,8 @@
                 cpu = _snapshotCpuPercent;
                 ram = _snapshotRamMb;
                 write = _snapshotWriteMbPerSec;
+                _shownCpuHistory = CopyHistory(_cpuHistory);
+                _shownRamHistory = CopyHistory(_ramHistory);
             }
 
             _cpuLabel.Text = $"CPU: {cpu:F0}%";
@@ -279,6 +362,75 @@
                 return $"RAM: {mb / 1024.0:F2} GB";
             return $"RAM: {mb:F0} MB";
         }
+
+        #region Graphs
+
+        /// <summary>
+        /// Stores one sample in both ring buffers, overwriting the oldest once they are full. The
+        /// caller must hold _lock.
+        /// </summary>
+        private void AddToHistory(double cpuPercent, double ramMb)
+        {
+            _cpuHistory[_historyNext] = cpuPercent;
+            _ramHistory[_historyNext] = ramMb;
+            _historyNext = (_historyNext + 1) % HISTORY_LENGTH;
+            if (_historyCount < HISTORY_LENGTH)
+                _historyCount++;
+        }
+
+        /// <summary>
+        /// Returns the stored samples of one ring buffer, oldest first. The caller must hold _lock.
+        /// </summary>
+        private double[] CopyHistory(double[] history)
+        {
+            double[] copy = new double[_historyCount];
+            int oldest = (_historyNext - _historyCount + HISTORY_LENGTH) % HISTORY_LENGTH;
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = history[(oldest + i) % HISTORY_LENGTH];
+            return copy;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawGraph(e.Graphics, _cpuGraphBounds, _shownCpuHistory, MIN_CPU_SCALE, Color.SteelBlue);
+            DrawGraph(e.Graphics, _ramGraphBounds, _shownRamHistory, MIN_RAM_SCALE_MB, Color.SeaGreen);
+        }
+
+        /// <summary>
+        /// Draws a frame and one column per sample, with the newest at the right edge. The highest
+        /// sample fills the height unless it is below minScale.
+        /// </summary>
+        private static void DrawGraph(Graphics graphics, Rectangle bounds, double[] samples,
+            double minScale, Color color)
+        {
+            int plotHeight = bounds.Height - 2;
+            if (plotHeight <= 0)
+                return;
+
+            graphics.DrawRectangle(Pens.Gray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            double scale = minScale;
+            foreach (double sample in samples)
+                scale = Math.Max(scale, sample);
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                int x = bounds.Right - 1 - samples.Length;
+                foreach (double sample in samples)
+                {
+                    if (sample > 0)
+                    {
+                        // At least one pixel, so light activity differs from none.
+                        int height = Math.Max(1, (int)Math.Round(sample / scale * plotHeight));
+                        graphics.FillRectangle(brush, x, bounds.Bottom - 1 - height, 1, height);
+                    }
+                    x++;
+                }
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -339,6 +491,11 @@
                     _sumRamMb += _snapshotRamMb;
                     if (_snapshotRamMb > _maxRamMb) _maxRamMb = _snapshotRamMb;
                     _sampleCount++;
+
+                    // No write rate means this is the first tick, whose CPU figure covers all
+                    // earlier CPU time and would stay in the graph as a false spike.
+                    if (writeMbPerSec >= 0)
+                        AddToHistory(_snapshotCpuPercent, _snapshotRamMb);
                 }
             }
             catch (Exception)
